Wall kick settings do not reliably reach the game as the server owner wrote them. A setting the server sets to 0 arrives at the client as its built-in default, so an owner who switches kicks off still has kicking players. If the settings file can be read but not written back, the values just read are thrown away for defaults. In single player, one side shutting down also wipes the settings and the wall kick handler the other still uses. Settings should arrive exactly as configured, survive a failed write, and last as long as the side using them.

The settings travel through three steps: they are read from WallKickConfig.json, sent to each joining player, and held in the static config that WallKick reads on every tick. Each step has a way to swap the owner's values for something else without anyone asking for it. I treat them as one problem, because the promise to the owner is one: what stands in the server's file is what governs wall kicks on the client.

The network step is the least obvious. WallKickConfig is a ProtoContract with all public fields as implicit members, and protobuf-net by default leaves a number out of the message when it equals zero. On the receiving side it builds the object through the ordinary constructor, which runs the field initializers, and then overwrites only the members it finds in the message. A zero was never in the message, so the initializer's value stands.

Take maxKicks. Its default is 1, since the tests expect a file that lacks it to be written back with "maxKicks": 1. If the server's file says 0, the server loads 0, the packet carries no maxKicks at all, and the client ends with 1. WallKick sets remainingKicks from that field, so players keep one kick on a server that allows none. With SkipConstructor set on the contract, the receiving object starts with every field at zero, the absent member stays at 0, and the client holds 0. A value such as 3 is in the message either way and arrives as 3 both times.

I considered marking every field as a required member so that zeros are sent explicitly. That would replace the implicit field layout with per-field attributes, alter what goes over the wire, and need repeating for each new setting. SkipConstructor touches only how the receiver starts and leaves the packet's layout alone. The other obvious idea, dropping the initializers, is wrong: loading a partial JSON file relies on them for the missing fields, and that path does not go through protobuf, so it is unaffected.

There is a cost to name. If a server lacks a field that the client knows, the client now reads 0 for it where it used to read the default. An absent member and a zero look the same on the wire, so one of the two readings has to lose. The class comment already says both sides need the same field set, so I side with the value the server really configured, and I spell out the consequence in that comment.

The file step goes wrong because loading and storing share a single try block. LoadModConfig fills the static, StoreModConfig writes it back, and the catch replaces the static with a fresh WallKickConfig whichever of the two threw. Suppose the file holds verticalMult 2.5 and cannot be written. The load yields 2.5, the store throws, and the catch puts in defaults, so the 2.5 is gone. The log then claims that the config could not be loaded, which is untrue.

Splitting the two fixes that. The load keeps its own try and its present message, and its failure path still falls back to defaults and leaves the unreadable file alone, as it does now because the exception skips the store. Once the load has succeeded, the settings are put in use before anything is written. The store then has its own catch, which reports that the write failed and changes nothing else. In the example the game runs with 2.5 and the error names the real trouble. A missing file still gets defaults, and a successful load still writes every field back.

The third step is about who owns the static. In single player the client and the server each have their own mod system instance inside one process, but config is shared by both. The client's handler replaces it with the copy it received, and the server's PlayerJoin handler sends whatever the static holds at that moment. A host who opens the world to others therefore sends the second player the host client's copy, not the settings the server loaded. With the zero problem in place, that copy could already be wrong.

So each instance now remembers the settings it put in use, in ownConfig, and the server sends those. The static remains, with the same name and type, because WallKick reads it directly in many places and has to keep compiling and getting its values there. I could have given WallKick a reference to its settings instead, but that reaches well beyond this class for no further gain. The server's start-up check looks at ownConfig as well, since that is what it is about to send.

Dispose has the same confusion of ownership. Today any instance that is disposed sets config to null and calls WallKick.Shutdown. The comment on the static says WallKick reads it every tick without a null check, so if the server side goes first while the client still ticks, the next tick can throw a null reference. I have no certainty about the order in which the game disposes the two sides, and the class should not depend on it.

With the new lines an instance clears the static only if it still holds the very object that this instance put there. Say the server loads object S, then the client receives object C. When the server is disposed, config is C and ownConfig is S, so C stays for the client; when the client is disposed, the two match and config becomes null. On a dedicated server nothing replaces S, so it is cleared as before. Reference identity is the right test here, because two objects with equal values can still belong to different sides.

Shutting down the handler follows the same rule. Only the instance that ran WallKick.Init now calls Shutdown, tracked by a flag set just before Init so that a half-finished Init is still cleaned up. The visible consequence is that a dedicated server no longer calls Shutdown at all. It never built the singleton, so there is probably nothing there to release, though it is worth checking that Shutdown does no unrelated work.

Tests should pin each step. A round trip through the protobuf serializer with maxKicks at 0 must give 0, and one with a nonzero value must keep it. A load that succeeds followed by a store that throws must leave the read verticalMult in config. Two instances sharing the static, with the server's disposed first, must leave the client's settings in place, and disposing the client must then clear them. The existing check that a partial file is completed with "maxKicks": 1 should pass untouched, which guards against anyone removing the initializers later.

@@ -1,9 +1,10 @@
 /*
  * Loads wall kick settings from WallKickConfig.json on each side and writes them back, using
- * defaults when the file is absent or unreadable. The server sends its settings to each joining
- * player over the wallkick_config channel, and the client replaces its copy with them. The client
- * builds the WallKick singleton once block textures are loaded. Dispose clears the shared static
- * config and the singleton.
+ * defaults when the file is absent or unreadable. A failed write keeps the settings that were
+ * read. The server sends the settings it loaded itself to each joining player over the
+ * wallkick_config channel, and the client replaces its copy with them. The client builds the
+ * WallKick singleton once block textures are loaded. In single player both sides share one
+ * process and the static config, so Dispose clears only what its own side put there.
  */
 using System;
 using ProtoBuf;
@@ -15,9 +16,11 @@
 
 /// <summary>
 /// Public fields become protobuf members, so the whole config travels as one packet and both sides
-/// need the same field set.
+/// need the same field set. Protobuf leaves zero values out of the packet, so the receiver must
+/// start from zeros and not from the defaults below, or a setting of 0 would arrive as its default.
+/// SkipConstructor does that; a field the sender does not know therefore reads as 0.
 /// </summary>
-[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+[ProtoContract(ImplicitFields = ImplicitFields.AllPublic, SkipConstructor = true)]
 
 public class WallKickConfig{
     public bool disableVertical = false;
@@ -58,6 +61,17 @@
     /// </summary>
     public static WallKickConfig? config;
 
+    /// <summary>
+    /// The settings this side put in use. In single player the other side may have replaced the
+    /// static since, so this tells whose settings it holds.
+    /// </summary>
+    private WallKickConfig? ownConfig;
+
+    /// <summary>
+    /// True once this side has run WallKick.Init, which only the client does.
+    /// </summary>
+    private bool startedWallKick = false;
+
 
     public override void Start(ICoreAPI api)
     {
@@ -66,25 +80,51 @@
 
     private void TryToLoadConfig(ICoreAPI api)
     {
+        WallKickConfig? loaded;
         try
         {
             Mod.Logger.Debug("Loading Config");
-            config = api.LoadModConfig<WallKickConfig>("WallKickConfig.json");
-            if (config == null)
-            {
-                Mod.Logger.Debug("Creating new config file");
-                config = new WallKickConfig();
-            }
-            // Storing after a load writes every field back to the file, including defaults for
-            // fields it lacked.
-            api.StoreModConfig(config, "WallKickConfig.json");
+            loaded = api.LoadModConfig<WallKickConfig>("WallKickConfig.json");
         }
         catch(Exception ex)
         {
             Mod.Logger.Error("Could not load config! Loading default settings instead.");
-            Mod.Logger.Error(ex);  
-            config = new WallKickConfig();
+            Mod.Logger.Error(ex);
+            // The unreadable file is left as it is, so its owner can still repair it.
+            UseConfig(new WallKickConfig());
+            return;
         }
+
+        if (loaded == null)
+        {
+            Mod.Logger.Debug("Creating new config file");
+            loaded = new WallKickConfig();
+        }
+
+        // In use before the write, so a failed write cannot cost the settings just read.
+        UseConfig(loaded);
+        StoreConfig(api, loaded);
+    }
+
+    private void StoreConfig(ICoreAPI api, WallKickConfig settings)
+    {
+        try
+        {
+            // Storing after a load writes every field back to the file, including defaults for
+            // fields it lacked.
+            api.StoreModConfig(settings, "WallKickConfig.json");
+        }
+        catch(Exception ex)
+        {
+            Mod.Logger.Error("Could not write config file! Keeping the loaded settings.");
+            Mod.Logger.Error(ex);
+        }
+    }
+
+    private void UseConfig(WallKickConfig settings)
+    {
+        ownConfig = settings;
+        config = settings;
     }
 
 
@@ -109,6 +149,7 @@
 
     api.Event.BlockTexturesLoaded += () =>
     {
+        startedWallKick = true;
         WallKick.Init(api);
     };
 }
@@ -117,7 +158,7 @@
     {
         base.StartServerSide(api);
 
-        if (config == null)
+        if (ownConfig == null)
         {
             TryToLoadConfig(api);
         }
@@ -125,22 +166,32 @@
             .RegisterMessageType<WallKickConfig>();
 
         // Each joining player receives the server's config, which replaces the values from their
-        // own file.
+        // own file. The static may hold the host client's copy by then, so it is not sent.
         api.Event.PlayerJoin += (player) =>
         {
-            serverChannel.SendPacket(config, player);
+            serverChannel.SendPacket(ownConfig, player);
         };
     }
 
     private void OnConfigReceived(WallKickConfig cfg, ICoreAPI api)
     {
-        config = cfg; // replace default config
+        UseConfig(cfg); // replace default config
         api.Logger.Chat("Hello world");
     }
 
     public override void Dispose()
     {
-        config = null;
-        WallKick.Shutdown();
+        // The other side may still be running on settings it put there itself.
+        if (ReferenceEquals(config, ownConfig))
+        {
+            config = null;
+        }
+        ownConfig = null;
+
+        if (startedWallKick)
+        {
+            startedWallKick = false;
+            WallKick.Shutdown();
+        }
     }
 }
